In the signal browse list, the rules for reading and writing an item are hard to follow. The typed indexer only forwards, and the code that decides what happens sits in a different part of the class. The one description of the null result and the throwing setter is in the file header, not on the indexer. Several members also store a value in a local only to return it. Item access should be readable in one place, with its behaviour described on the indexer and the trivial members kept short. Member names, results and exceptions must stay exactly as they are.

The class is a thin typed layer over its base list, yet its item access is spread out. `GetItems` and `SetItems` sit above `AddItem`, while the indexer that calls them lives in the properties region. Someone who starts at the indexer sees two forwarding calls and learns nothing about what they do: that a foreign item reads as null, and that assignment never succeeds.

The header comment does state both facts, but that is the wrong home for them. A caller working with the indexer gets no documentation on the member itself, and a maintainer who changes `GetItems` has to remember a sentence at the top of the file. I want that contract on the indexer, with the header keeping only the broad summary that the typed indexer casts a stored item back. The short comment explaining the `as` cast stays with the cast, because it explains the code and not the contract.

The other source of noise is the repeated pattern of declaring `result`, assigning it and returning it. It appears in `GetItems`, `AddItem`, the indexer getter and the `Inputs` getter. In none of them does anything happen between the assignment and the return, so the local carries no information. Returning the expression directly says the same thing, and the two properties then fit in a pair of single-line accessors each.

The obvious further step is to fold `GetItems` and `SetItems` into the indexer and drop them. I decide against it. They are internal, so other code in the assembly may call them, and losing two methods is not worth that risk. Keeping them beside the indexer gives nearly the same readability at no cost to anyone. I also considered turning the relationship round, with the methods calling the indexer, but that only swaps which side forwards and gains nothing.

Take a list whose item 0 is a `TSignalBrowse` and whose item 1 is some other component type. Today, reading index 0 goes through the getter to `GetItems(0)`, which casts `base.Items[0]` and hands back that same object; reading index 1 makes the cast yield null, which passes through two locals and comes back as null. Afterwards index 0 still gives the same object and index 1 still gives null, through the same call and the same cast, without the locals. An index that the base list rejects still fails inside `base.Items`, because I put no check in front of it.

Writing is just as direct. Assigning any `TSignalBrowse`, or null, to index 0 calls `SetItems(0, value)`, which throws `ENoOperation` whatever it is given. That stays true with the shorter setter. It is tempting to make the setter do something useful, or to drop it so that the compiler rejects the assignment, but either would be a change of behaviour or of the public surface, and this work is about neither.

`AddItem` needs a little care over its types. The local is declared as `TMtxComponent` while the object is a `TSignalBrowse`; returning the new object directly relies on the same implicit conversion, this time to the method's return type. I keep the `(Component)null` cast. `TSignalBrowse` probably has a container constructor next to the owner one, as this list does, and a bare null could then be ambiguous. Each call still creates a fresh item with no owner.

`Inputs` has one trap: its accessors must keep the `base.` qualifier. Written as plain `Inputs`, the getter would call itself without end. With `return base.Inputs` and `base.Inputs = value` both directions still go straight to the base property, so the existing summary on it remains accurate. The `Browsable` attributes on both properties and the `IndexerName` on the indexer stay put too, since they shape what a designer shows and the name the indexer is compiled under.

As for callers, the program's design code builds this list with no argument, with a container and with an owner. None of those constructors is involved here, so that code compiles and behaves as before. Moving two methods within the same class affects neither their accessibility nor how calls to them resolve, and the properties region is a natural home for accessors that exist to serve a property.

A test would mostly pin what must not move. It should check that an item appended by `Add()` comes back from the indexer as a non-null `TSignalBrowse`, that an item of another type reads as null and does not throw, and that assigning through the indexer throws `ENoOperation` and leaves the stored item in place. A last check can set `Inputs` on the typed list and read the same object back through a reference of the base type, which confirms that the property still shares the base's value.

@@ -1,7 +1,6 @@
 /*
  * A TSignalList whose items are TSignalBrowse components. AddItem creates each new item with no
- * owner, Add appends one, and the typed indexer casts a stored item back. The indexer returns null
- * for an item of another type, and its setter always throws ENoOperation.
+ * owner, Add appends one, and the typed indexer casts a stored item back.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +22,9 @@
             RuntimeHelpers.RunClassConstructor(typeof(Zalveria.Signal.Single.Units.FileSignal).TypeHandle);
         }
 
-        internal TSignalBrowse GetItems(int index)
-        {
-            // The as cast gives null rather than throwing when the item is not a TSignalBrowse.
-            TSignalBrowse result = base.Items[index] as TSignalBrowse;
-            return result;
-        }
-
-        internal void SetItems(int index, TSignalBrowse Value)
-        {
-            throw new ENoOperation();
-        }
-
         protected override TMtxComponent AddItem()
         {
-            TMtxComponent result = new TSignalBrowse((Component)null);
-            return result;
+            return new TSignalBrowse((Component)null);
         }
 
         /// <summary>
@@ -68,20 +54,27 @@
         }
 
         #region '' Class TSignalBrowseList properties ''
+        internal TSignalBrowse GetItems(int index)
+        {
+            // The as cast gives null rather than throwing when the item is not a TSignalBrowse.
+            return base.Items[index] as TSignalBrowse;
+        }
+
+        internal void SetItems(int index, TSignalBrowse Value)
+        {
+            throw new ENoOperation();
+        }
+
+        /// <summary>
+        /// Reads the item at the given index as a TSignalBrowse, or null when the item is of
+        /// another type. Items cannot be replaced: the setter always throws ENoOperation.
+        /// </summary>
         [Browsable(false)]
         [IndexerName("Items")]
         public TSignalBrowse this[int index]
         {
-            get
-            {
-                TSignalBrowse result = GetItems(index);
-                return result;
-            }
-
-            set
-            {
-                SetItems(index, value);
-            }
+            get { return GetItems(index); }
+            set { SetItems(index, value); }
         }
 
         /// <summary>
@@ -91,16 +84,8 @@
         [Browsable(true)]
         public TAnalysisList Inputs
         {
-            get
-            {
-                TAnalysisList result = base.Inputs;
-                return result;
-            }
-
-            set
-            {
-                base.Inputs = value;
-            }
+            get { return base.Inputs; }
+            set { base.Inputs = value; }
         }
         #endregion '' Class TSignalBrowseList properties ''
     }
